The admin list tests always request the first 15 rows. No case ever asks for a later page or a smaller page size, so nothing shows that the related products grid pages correctly. A broken start/length handling, or a record total that counts only the current page, would go unnoticed. We want a case that walks through the list in small pages, with and without the group filter. It should check which rows land on each page, that the total stays the full count, and that a page past the end comes back empty.

Today `ListAsync` posts `SearchEntityGroupId` together with a fixed `("start", "0")` and `("length", "15")`. Every test seeds at most three items, so every reply fits on one page. The first test reads `recordsTotal` as 3 and the data array as three rows, but with one page those two numbers cannot disagree. A grid that ignored `start`, or set `recordsTotal` to the number of rows it returned, would pass everything that exists now. The paging path of the list action is simply never taken.

The grid is driven by the DataTables-style `start` and `length` fields, and they already travel in the form the helper builds. So the natural step is to let the helper choose them. I extend `ListAsync` with optional `start` and `length` parameters defaulting to 0 and 15. With those defaults every current call sends the same form as before. I put the new parameters after `client` so that `ListAsync(0, client)` in the denial test still binds as it does now. The new test passes them by name. I update the helper's summary and the file header so both mention paging.

I considered a separate helper that only pages. That would copy the posting and parsing code. I also considered rewriting the first test to page through its three items. That would mix two concerns and weaken the row-content checks, which depend on seeing all rows at once. A separate test keeps the existing assertions intact.

The new test seeds five items. There are two blog rows (entity 1 with products 1 and 2), two news rows (entity 2 with products 1 and 2) and one topic row (entity 1, product 1). The first test already shows that blog entity 1, news entity 2 and topic entity 1 resolve. It also shows that topic 1 is named "About us" and that rows come back in insertion order. I check group labels for the blog and news pages and the entity name for the topic row, so no product name enters those assertions.

Here are the requests with length 2. Start 0 gives "Blog post", "Blog post". Start 2 gives "News item", "News item". Start 4 gives only the topic row, "About us". Every one of those replies must report `recordsTotal` 5. That is the check that catches a total computed from the page. Start 10 lies past the end: the data array must be empty while the total is still 5. With the fixed helper, the same seed would always give all five rows in one reply. None of these cases could even be expressed.

Paging also has to combine with the filter. With `SearchEntityGroupId` set to News, start 1 and length 1 should give exactly one "News item" row. It must be the second news row, the one for product 2. I identify it by checking that its product name differs from the first news page's product name. That avoids assuming a catalogue name. The total should then be 2, not 5. The server probably computes the total from the filtered query before it slices the page, as the paged-list pattern does. This filtered total is the assertion I am least sure of in advance, but 2 is the right expectation for a filtered grid.

An edge to keep in mind: the server probably turns `start`/`length` into a page index by integer division. So I only use starts that are multiples of the length, 0, 2, 4 and 10 with length 2, and 1 with length 1. That keeps the expected slice unambiguous whichever way the division rounds. I also keep the seeded combinations of group, entity and product distinct, so that no uniqueness rule in the service could silently drop a row.

Nothing outside the test file changes. The fixture's `ResetItemsAsync` and `Form` are used exactly as the other tests use them. No existing assertion is removed or loosened.

@@ -1,5 +1,5 @@
 /*
- * Tests the admin list of related product items over HTTP: the group filter, row contents,
+ * Tests the admin list of related product items over HTTP: the group filter, row contents, paging,
  * display-order update, delete and access denial. Each test replaces all items through the fixture
  * before it posts. It then checks the JSON grid reply, or reads the items back through the related
  * products service inside a service scope. Ids that do not exist are posted to check that update
@@ -24,11 +24,12 @@
 
     /// <summary>
     /// Group id 0 asks for every group. A client can be passed in so the same request can be made
-    /// as a customer without permissions.
+    /// as a customer without permissions. Start and length select the page the grid asks for; the
+    /// defaults fetch the first 15 rows.
     /// </summary>
-    private async Task<JsonElement> ListAsync(int entityGroupId, HttpClient client = null)
+    private async Task<JsonElement> ListAsync(int entityGroupId, HttpClient client = null, int start = 0, int length = 15)
     {
-        var response = await (client ?? _host.Client()).PostAsync(Admin + "List", HostFixture.Form(("SearchEntityGroupId", entityGroupId.ToString()), ("start", "0"), ("length", "15")));
+        var response = await (client ?? _host.Client()).PostAsync(Admin + "List", HostFixture.Form(("SearchEntityGroupId", entityGroupId.ToString()), ("start", start.ToString()), ("length", length.ToString())));
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
@@ -56,6 +57,45 @@
 
         var news = await ListAsync((int)EntityGroupEnum.News);
         Assert.Equal("New online store is open", Assert.Single(news.GetProperty("data").EnumerateArray()).GetProperty("entityName").GetString());
+    }
+
+    [Fact]
+    public async Task ListPagesThroughItemsAndKeepsTheTotal()
+    {
+        // Five items in insertion order: two blog rows, two news rows, one topic row. Pages of two
+        // must slice them in that order while the total always counts every item.
+        await _host.ResetItemsAsync((EntityGroupEnum.Blog, 1, 1, 0), (EntityGroupEnum.Blog, 1, 2, 0),
+            (EntityGroupEnum.News, 2, 1, 0), (EntityGroupEnum.News, 2, 2, 0), (EntityGroupEnum.Topic, 1, 1, 0));
+
+        static List<string> Groups(JsonElement page) =>
+            page.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("entityGroup").GetString()).ToList();
+
+        var first = await ListAsync(0, start: 0, length: 2);
+        Assert.Equal(5, first.GetProperty("recordsTotal").GetInt32());
+        Assert.Equal(new[] { "Blog post", "Blog post" }, Groups(first));
+
+        var second = await ListAsync(0, start: 2, length: 2);
+        Assert.Equal(5, second.GetProperty("recordsTotal").GetInt32());
+        Assert.Equal(new[] { "News item", "News item" }, Groups(second));
+
+        var third = await ListAsync(0, start: 4, length: 2);
+        Assert.Equal(5, third.GetProperty("recordsTotal").GetInt32());
+        Assert.Equal("About us", Assert.Single(third.GetProperty("data").EnumerateArray()).GetProperty("entityName").GetString());
+
+        // A page past the end is empty but still reports the full total.
+        var beyond = await ListAsync(0, start: 10, length: 2);
+        Assert.Equal(5, beyond.GetProperty("recordsTotal").GetInt32());
+        Assert.Empty(beyond.GetProperty("data").EnumerateArray());
+
+        // Paging applies after the group filter: the second news page holds only the second news
+        // row, and the total counts the filtered rows only.
+        var newsFirst = await ListAsync((int)EntityGroupEnum.News, start: 0, length: 1);
+        var newsSecond = await ListAsync((int)EntityGroupEnum.News, start: 1, length: 1);
+        Assert.Equal(2, newsSecond.GetProperty("recordsTotal").GetInt32());
+        var newsRow = Assert.Single(newsSecond.GetProperty("data").EnumerateArray());
+        Assert.Equal("News item", newsRow.GetProperty("entityGroup").GetString());
+        Assert.NotEqual(Assert.Single(newsFirst.GetProperty("data").EnumerateArray()).GetProperty("productName").GetString(),
+            newsRow.GetProperty("productName").GetString());
     }
 
     [Fact]
